Every zone is cleaned on its third counted tap, whatever it contains, so a zone with only two tappable objects never gets its clean-up. Surplus taps in a finished zone also count towards ending the scene, so a player can finish without touching the other zones. Designers need to set the number of taps separately for each zone, and to choose that surplus taps stop counting towards the end and the progress, without the minimum becoming impossible when it exceeds what the zones can supply together. Existing scenes keep their defaults, and the exit must start only once.

The rule that decides when a zone gets cleaned is a literal. CleanForest compares the count it receives with 3 and starts the coroutine on equality, and all three branches that feed it, for ZONE_E, ZONE_N and ZONE_O, share that number. Nothing lets a scene say that the east side is smaller than the north side. If a zone holds two tappable objects, its count stops at 2, the comparison never succeeds, and its animators never receive ON_TAP from this path.

The second half of the need sits a few lines further down the same method. After the comparison, CleanForest sets iNbTreesCleaned back to 3 whenever it is above 3. That reads like an intention to stop a finished zone from piling up more credit, but iNbTreesCleaned is a parameter passed by value, so the assignment changes a local copy and nothing reads it afterwards. The fields _iEastTreesCount, _iNorthTreesCount and _iWestTreesCount keep growing.

That matters because both the exit test and the progress figure add those three raw fields together. Take _MinimumInteractionsCount at 6 and six distinct taps that all land in the north zone. Today the third tap cleans that zone, the sixth brings the total to 6, the exit coroutine starts, and progress reads 6 / 6, or 1. The east and west zones are still untouched. For a scene meant to be about cleaning the whole forest, that is probably not what the designer wants.

I can't simply make the clamp work for everyone, though. Existing scenes may rely on surplus taps counting, for instance where a single zone is present and the minimum is above three. So the per-zone numbers default to 3, and ignoring the surplus is a switch that is off by default. With the defaults, the comparison in CleanForest and the sum behave as they do now.

For the numbers I prefer three separate public fields over one shared one. The file already treats east, north and west as three named counters with three branches, so three matching settings fit how it is written, and a single value would still fail a scene where the zones differ in size. Deriving the number from the children of the zone is tempting, but the tap count is about tapped objects, and the hierarchy may hold nodes that are not tappable. An explicit figure is safer than a guess.

CleanForest then takes the zone's own number as an argument and compares against that. I keep the equality, because it is what makes the clean-up fire once: the count rises by one per counted tap, so it meets the number exactly once. With the east number at 2, the second counted tap there starts the coroutine, where today the second tap does nothing and a third would be needed. The ineffective clamp goes away, since the limiting now happens where the totals are computed.

I leave the stored counters raw and limit them only when they are read. Capping the fields themselves would break the clean-up test: a counter held at 3 would be incremented to 4 and pulled back, or would stay at 3 and satisfy the equality again on a later tap, depending on where the cap sat. Keeping the true count and applying the limit in one small helper avoids that tangle, and it lets the exit and the progress share one definition of what counts.

With the switch on, the same six northern taps at a minimum of 6 give a different picture. The north field is still 6 but contributes 3, so the total is 3, the scene stays open, and progress is 0.5. Three more taps in the east zone bring the total to 6 and progress to 1, and the exit starts then. With the switch off, the six northern taps still give 6 and end the scene.

Limiting contributions creates a new trap: the minimum can now lie beyond reach. With three taps allowed per zone, the most the sum can give is 9, so a minimum of 12 would leave the player stuck for good. For that reason the required total, while the switch is on, is the smaller of the configured minimum and the sum of the three zone numbers. A minimum of 12 becomes 9 in effect, which means every zone cleaned. Progress has to divide by that same figure, otherwise it would stop at 0.75 just as the scene ends.

That reduction assumes that all three zones exist and each holds enough tappable objects. A scene with only a north zone and the switch on could still ask for more than it can give. I don't want to search the scene to find out, so the comment beside the setting says that the zones must be able to supply the total. The zone numbers are also expected to be at least 1. I state that next to the fields and don't silently correct a wrong value.

The exit test needs more care than the sum. It relies on equality with the minimum, and its comment claims that this makes the exit start only once. That holds only while every tap moves the total. A tap outside any zone is recorded and adds nothing, so if it arrives while the total sits at the minimum, the present lines start __EndScene a second time. With surplus taps ignored this would become common: at a minimum of 3, the fourth northern tap would leave the total at 3 and match again.

A private flag set when the exit starts settles both cases. I considered comparing the total before and after the tap instead, but that would alter what happens with a minimum of 0, where a first tap outside any zone ends the scene at present. The flag keeps the first start where it is and removes only the repeats. Resetting it seems unnecessary, because the counters declared beside it are not reset in these places either.

Callers are affected very little. One test that I know of sets only _MinimumInteractionsCount to 3 and builds a ZONE_N object; with the defaults, three counted taps there still reach 3, start the clean-up and start the exit. The new fields are public like their neighbours, so Unity should show them in the inspector, and scenes saved without them should take the initial values. The total is computed when it is needed and not in Awake, so values assigned after construction are respected.

Tests should pin down a zone set to 2 being cleaned on its second tap while another zone still waits for its third. They should check six taps in one zone at a minimum of 6 with the switch off and on, expecting progress of 1 and 0.5. A minimum of 12 with the switch on should end after nine taps spread evenly. Finally, a tap outside any zone after the minimum is reached should not start the exit again, and neither should a surplus tap.

@@ -1,9 +1,11 @@
 /*
  * Counts taps on distinct objects. For each tapped object, it walks up the hierarchy to the first
- * ancestor whose name starts with ZONE_E, ZONE_N or ZONE_O and adds one to that zone's count. A
- * zone's third counted tap starts a coroutine that, one second later, sets ON_TAP on every
- * animator under the zone. When the total across the three zones equals _MinimumInteractionsCount,
- * the scene ends after _ExitDelay.
+ * ancestor whose name starts with ZONE_E, ZONE_N or ZONE_O and adds one to that zone's count. Each
+ * zone has its own number of taps to reach (three by default); the tap that reaches it starts a
+ * coroutine that, one second later, sets ON_TAP on every animator under the zone. When the total
+ * across the three zones equals _MinimumInteractionsCount, the scene ends after _ExitDelay.
+ * With _IgnoreExtraTrees, taps beyond a zone's number are left out of that total, and the minimum
+ * is lowered to what the three zones can supply together if it is higher than that.
  */
 using UnityEngine;
 
@@ -19,11 +21,24 @@
     int _iWestTreesCount;
     bool _bHasInteracetd;
 
+    // Set when the exit coroutine starts, so that it never starts twice.
+    bool _bExitStarted;
+
     // Nb Interactions minimas
     public int _MinimumInteractionsCount = 1;
 
     // Pause à la fin avant de sortir de la scene
     public float _ExitDelay = 3.0f;
+
+    // Number of counted taps that cleans each zone. Each must be at least 1.
+    public int _EastTreesToClean = 3;
+    public int _NorthTreesToClean = 3;
+    public int _WestTreesToClean = 3;
+
+    // When set, taps beyond a zone's number no longer count towards the end of the scene or the
+    // progression, so the player has to visit the other zones. The zones present in the scene must
+    // hold enough objects to supply the required total.
+    public bool _IgnoreExtraTrees = false;
 
     List<int> _TouchedGo = new List<int>();
 
@@ -54,11 +69,11 @@
             // A tap outside any zone is still recorded but adds to no count.
             ProcessParentNode(go.transform);
 
-            int count = _iNorthTreesCount + _iEastTreesCount + _iWestTreesCount;
-
-            // An equality check, so the exit starts only once, when the total reaches the minimum.
-            if (count == _MinimumInteractionsCount)
+            // The exit starts when the total reaches the required number. A tap that adds nothing
+            // leaves the total where it was, so the flag is what prevents a second start.
+            if (!_bExitStarted && CountedInteractions() == RequiredInteractions())
             {
+                _bExitStarted = true;
                 StartCoroutine(__EndScene(_ExitDelay));
             }
         }
@@ -70,17 +85,17 @@
         if (trTree.name.StartsWith("ZONE_E"))
         {
             _iEastTreesCount++;
-            CleanForest(_iEastTreesCount, trTree.gameObject);
+            CleanForest(_iEastTreesCount, _EastTreesToClean, trTree.gameObject);
         }
         else if (trTree.name.StartsWith("ZONE_N"))
         {
             _iNorthTreesCount++;
-            CleanForest(_iNorthTreesCount, trTree.gameObject);
+            CleanForest(_iNorthTreesCount, _NorthTreesToClean, trTree.gameObject);
         }
         else if (trTree.name.StartsWith("ZONE_O"))
         {
             _iWestTreesCount++;
-            CleanForest(_iWestTreesCount, trTree.gameObject);
+            CleanForest(_iWestTreesCount, _WestTreesToClean, trTree.gameObject);
         }
         else if (trTree.parent != null)
         {
@@ -88,17 +103,13 @@
         }
     }
 
-    void CleanForest(int iNbTreesCleaned, GameObject goZone)
+    void CleanForest(int iNbTreesCleaned, int iTreesToClean, GameObject goZone)
     {
-        // Only the third tap in a zone triggers the clean-up; later taps there do not restart it.
-        if (iNbTreesCleaned == 3)
+        // Only the tap that reaches the zone's number triggers the clean-up; later taps there do
+        // not restart it.
+        if (iNbTreesCleaned == iTreesToClean)
         {
             StartCoroutine(__CleanForest(goZone));
-        }
-
-        if (iNbTreesCleaned > 3)
-        {
-            iNbTreesCleaned = 3;
         }
     }
 
@@ -108,11 +119,42 @@
     }
 
 
+    // What one zone adds to the total. The zone counters themselves are never limited, because
+    // CleanForest needs the real number of taps.
+    int CountedTrees(int iTreesCount, int iTreesToClean)
+    {
+        if (_IgnoreExtraTrees && iTreesCount > iTreesToClean)
+        {
+            return iTreesToClean;
+        }
+
+        return iTreesCount;
+    }
+
+    int CountedInteractions()
+    {
+        return CountedTrees(_iNorthTreesCount, _NorthTreesToClean)
+            + CountedTrees(_iEastTreesCount, _EastTreesToClean)
+            + CountedTrees(_iWestTreesCount, _WestTreesToClean);
+    }
+
+    // Total that ends the scene. When extra taps are ignored, a minimum above the sum of the zone
+    // numbers could never be reached, so that sum is used instead.
+    int RequiredInteractions()
+    {
+        int reachable = _NorthTreesToClean + _EastTreesToClean + _WestTreesToClean;
+        if (_IgnoreExtraTrees && reachable < _MinimumInteractionsCount)
+        {
+            return reachable;
+        }
+
+        return _MinimumInteractionsCount;
+    }
+
     public override float InteractionProgression()
     {
-        int count = _iNorthTreesCount + _iEastTreesCount + _iWestTreesCount;
         // For example, with a minimum of 6 and three counted taps, progress is 0.5.
-        return ((float) count) / (float)_MinimumInteractionsCount;
+        return ((float) CountedInteractions()) / (float)RequiredInteractions();
     }
 
     public override bool IsMyTurn()
